The handlers that run when a field loses focus repeat each other. Each validating version copies the border, colour and empty-amount handling of the plain version, and the handler for overridable amounts holds a third copy of the rule that puts the null text back when an amount is blank or zero. A fix to one copy can easily miss the others, so fields on the same form could start to behave differently. Each rule should exist only once. Users must see no difference: same borders, colours, amounts and validation, and read-only overridable amounts stay untouched.

All but one of the leave handlers on this form come in pairs. One handler restores the look of the control, and its Verify twin does the same and then calls ValidateInputs, unless mblnIsBlockValidation is set. The twins share no code: AfterMaskedTextBoxLeaveVerify, AfterInfraTextBoxLeaveVerify, AfterWinTextBoxLeaveVerify and AfterInfraComboLeaveVerify each spell out the restoring part again. For the combo box and the plain TextBox that is a single statement, but for the masked edit it is the border, the back colour and a whole nested block about amounts.

That nested block is the real reason to act. When the InputMask contains "double", it puts NullText.Trim() into the box if the text is blank, and otherwise converts the text and does the same if the value is 0. AfterMaskedOverRideTextBoxLeave carries the block as well, with one extra condition, !uwtbMTextBox.ReadOnly. A change to what counts as an empty amount therefore has to be made in three places, and nothing in the compiler or the form would point out a forgotten one.

For the Verify handlers the simplest cure is to call the plain handler with the same sender and e, and then go on to validation. The signatures match, so no new abstraction is needed, and the relationship becomes explicit: a Verify handler is the plain one plus a check. I keep the typed local variable in each of them, because the validation call still reads the control's name through it. The sender is cast twice as a result, which costs nothing that matters in a focus event.

The override handler cannot take the same route. AfterMaskedTextBoxLeave sets Appearance.BackColor to white on any editable box, while AfterMaskedOverRideTextBoxLeave never touches the colour. The colour probably tells the user something about an overridden line, so turning it white on leave would be a visible regression. The plain handler also applies the null text to read-only boxes, which the override handler deliberately avoids. Apart from the one line that sets the solid border, what the two really share is only the amount rule, so that is the part I pull out.

I name it ShowNullTextForZero and give it the UltraMaskedEdit as its parameter. The block at the end of AfterMaskedTextBoxLeave becomes its body as it stands, including the test on the mask, so the plain handler just calls the method after setting border and colour. The override handler calls it inside a check on ReadOnly. I prefer to keep that check in the caller: a flag parameter, or a ReadOnly test inside the shared method, would either clutter the method or change what plain read-only boxes do today.

Take an editable masked box with a "double" mask, a NullText of "0" and an empty Text, wired to the Verify handler. Today the handler sets a solid border and a white background, finds the trimmed text empty, writes "0" and then validates. With the new lines AfterMaskedTextBoxLeave sets the border and the background itself and writes "0" through ShowNullTextForZero, and validation follows. If the Text is "125", the conversion gives 125, the comparison with 0 fails, and the text stays "125" both ways.

The read-only case shows why the override handler keeps its own condition. With a "double" mask, ReadOnly true, an empty Text and a NullText of "0", the present condition in AfterMaskedOverRideTextBoxLeave is false and the Text stays empty. In the new form the ReadOnly check fails first, ShowNullTextForZero is not called, and the Text is still empty. The same box under AfterMaskedTextBoxLeave gets "0" before and after, while its colour is left alone.

Order matters in the Verify handlers, because ValidateInputs receives the name of the control and may go on to read its text. The call to the plain handler therefore has to come before the check on mblnIsBlockValidation, so that a blank amount has already been replaced when validation starts. Text that Convert.ToDouble cannot parse raises the same exception as today, and still does so before validation is reached.

Nothing has to change outside these handlers. Their names and signatures stay, so event subscriptions made by name keep compiling. The rest of the program creates the control through its parameterless constructor and calls VerifyAndSaveCustomerInfo and CalculateRefundMeter, neither of which depends on how the leave handlers are organised.

A test should pin the points where the handlers differ, since a careless merge would break exactly those. Leaving an editable override box that holds "0" should give the null text and keep its back colour, and leaving a read-only override box should keep its text. Leaving a plain masked box should give a white background and the null text for both "" and "0", and its Verify twin should give the same result. For the text and combo handlers, it is enough to check that each twin ends with the same border or colour as its plain counterpart.

@@ -419,6 +419,15 @@
             UltraMaskedEdit uwtbMTextBox = (UltraMaskedEdit)sender;
             uwtbMTextBox.BorderStyle = UIElementBorderStyle.Solid;
             if (!uwtbMTextBox.ReadOnly) uwtbMTextBox.Appearance.BackColor = Color.White;
+            ShowNullTextForZero(uwtbMTextBox);
+        }
+
+        #endregion
+
+        #region ShowNullTextForZero
+
+        private void ShowNullTextForZero(UltraMaskedEdit uwtbMTextBox)
+        {
             //For Double Masked Textbox
             if (uwtbMTextBox.InputMask.IndexOf("double") != -1)
             {
@@ -446,26 +455,7 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraMaskedEdit uwtbMTextBox = (UltraMaskedEdit)sender;
-            uwtbMTextBox.BorderStyle = UIElementBorderStyle.Solid;
-            if (!uwtbMTextBox.ReadOnly) uwtbMTextBox.Appearance.BackColor = Color.White;
-            //For Double Masked Textbox
-            if (uwtbMTextBox.InputMask.IndexOf("double") != -1)
-            {
-                if (uwtbMTextBox.Text.Trim() == "")
-                {
-                    uwtbMTextBox.Text = uwtbMTextBox.NullText.Trim();
-                }
-                else if (uwtbMTextBox.Text.Trim() != "")
-                {
-                    double dblTempVal = Convert.ToDouble(uwtbMTextBox.Text);
-                    //If value is 0 then show the null text
-                    if (dblTempVal == 0)
-                    {
-                        uwtbMTextBox.Text = uwtbMTextBox.NullText.Trim();
-                    }
-                }
-            }
-            //End
+            AfterMaskedTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(((Control)uwtbMTextBox).Name);
@@ -501,8 +491,7 @@
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraTextEditor uwtbTextBox = (UltraTextEditor)sender;
-            uwtbTextBox.BorderStyle = UIElementBorderStyle.Solid;
-            uwtbTextBox.Appearance.BackColor = Color.White;
+            AfterInfraTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 //Function for Validations
@@ -539,7 +528,7 @@
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
             TextBox wtbTextBox = (TextBox)sender;
-            wtbTextBox.BackColor = Color.White;
+            AfterWinTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 //Function for Validations
@@ -576,7 +565,7 @@
         private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
         {
             UltraComboEditor uwcbComboBox = (UltraComboEditor)sender;
-            uwcbComboBox.BorderStyle = UIElementBorderStyle.Solid;
+            AfterInfraComboLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 //Function for Validations
@@ -620,21 +609,9 @@
             UltraMaskedEdit uwtbMTextBox = (UltraMaskedEdit)sender;
             uwtbMTextBox.BorderStyle = UIElementBorderStyle.Solid;
             //For Double Masked Textbox
-            if ((uwtbMTextBox.InputMask.IndexOf("double") != -1) && !uwtbMTextBox.ReadOnly)
-            {
-                if (uwtbMTextBox.Text.Trim() == "")
-                {
-                    uwtbMTextBox.Text = uwtbMTextBox.NullText.Trim();
-                }
-                else if (uwtbMTextBox.Text.Trim() != "")
-                {
-                    double dblTempVal = Convert.ToDouble(uwtbMTextBox.Text);
-                    //If value is 0 then show the null text
-                    if (dblTempVal == 0)
-                    {
-                        uwtbMTextBox.Text = uwtbMTextBox.NullText.Trim();
-                    }
-                }
+            if (!uwtbMTextBox.ReadOnly)
+            {
+                ShowNullTextForZero(uwtbMTextBox);
             }
             //End
         }
